A running step can only be finished, skipped or aborted. An operator who needs a moment in the middle of a step has no way to hold it: the ticks go on, the elapsed time keeps growing, and the step fails on its time-out even though nobody expected it to work.

Let a running step be paused and resumed. From the next tick, a paused step does no work, and its elapsed time and time-out stand still. Skip, abort and stop must still end it. Screens need a bindable paused state, and no pause may carry over into the next run.

Every timer callback that finds the run going computes Elapsed as DateTime.Now minus _StartTime, publishes it, and compares it with TimeOut when IsTimeOutEnabled is set. That is pure wall-clock time since the start. The only outside requests the class summary knows for a running step are StopTimer, Skip and Abort, and all of them end the run. Nothing lets a step wait and then carry on.

Leaving the ticks running and having each step ignore them would not be enough, because the clock lives here in the base class. A step that returned early from its own Tick would still see Elapsed climb past TimeOut and would end as failed. Switching IsTimeOutEnabled off for the duration does not help either: once it is switched back on, Elapsed still contains the whole wait and the time-out fires at once. So the hold has to sit where the clock is read.

Take a run that starts at 12:00:00 with a TimeOut of 60 seconds and a tick each second, where the operator wants to wait from 12:00:20 to 12:01:30. Under the present lines Elapsed is 61 seconds at 12:01:01, which is greater than TimeOut, so the step errors in the middle of the wait. With the hold, the tick at 12:00:20 records that moment in _HeldSince and returns. The tick at 12:01:30 moves _StartTime forward by 70 seconds to 12:01:10, so Elapsed is 20 seconds and the step has its remaining 40 seconds left.

I move _StartTime rather than keep a separate total of paused time. The Elapsed formula and the time-out comparison then stay exactly as they are, and several pauses in one run add up without further state. A run that is never paused goes through IsHeld with _IsPaused false and _HeldSince null, so it reaches the Elapsed line with the same _StartTime as now.

Pause and Resume only set a flag, and the timer callback acts on it. I could take _Sync in both and stamp the exact moment there, but the callback works under that lock, so a button handler would then wait for whatever a long Tick is doing. Acting at the next tick costs at most a little precision: time between a pause request and the tick that sees it still counts as elapsed. A pause and a resume that both fall between two ticks have no effect on the run, which seems right to me.

A held run must remain easy to end. IsErroredOrSkipped already covers an error, a skip and an abort, so IsHeld holds only while that returns false. If the run above is aborted during the wait and the tick at 12:00:50 sees it, the hold closes with a length of 30 seconds, _StartTime becomes 12:00:30, Elapsed shows 20 seconds, and the callback goes on to its normal ending. This matters because PerformWork in the process base class blocks on step.Run(): a paused step keeps that caller waiting until somebody resumes or ends it.

The paused state is a property with a private setter that goes through SetProperty, as Elapsed does, so a view can bind to it. End sets it back to false right after _IsRunning, otherwise a step aborted during a pause would keep showing as paused. Pause does nothing when no run is going. That check is made without the lock, so a pause landing at the very moment a run ends could leave the flag set on a finished step.

For that reason the start of a run clears the flag too, next to the reset of the skip and abort flags. It also clears _HeldSince, because ending a held run directly through End leaves that value behind, and the first tick of the next run would otherwise push _StartTime forward by the whole gap between the runs. The result would be a negative Elapsed, so this reset is not optional.

Nothing is published during a hold: IsHeld returns before the SetElapsed call, so the last value stays on display. I do not write a status text either, since that would replace whatever the step itself has set. CoreBase derives from this class, and it or its own subclasses might already have a member called Pause, Resume or IsPaused. That would probably give only a hiding warning, but it should be checked.

Tests should pause a step with a short time-out for longer than that time-out, and assert that the tick count stands still apart from a tick already under way, that it moves again after resuming, and that the step can still succeed. Others should skip and abort a paused step and assert that Run returns, true for the skip and false for the abort, with IsPaused false afterwards. A last one should stop a held step, start it again, and assert that it ticks and that Elapsed is never negative.

@@ -9,6 +9,7 @@
     /// A periodic step engine. StartTimer calls Start(), then Tick() every interval on a pool
     /// thread, until StopTimer (finished), an error (SetError or the time-out), Skip or Abort;
     /// Finish() then runs once. Elapsed, status and error go out through the publisher.
+    /// Pause holds the ticks and the clock until Resume; a held run can still be ended.
     /// A step succeeds when it finishes or is skipped, and fails on error, time-out or abort.
     /// </summary>
     public abstract class TimerBase : BindableBase, IDisposable
@@ -23,6 +24,8 @@
         private TimeSpan _Elapsed;
         private string _Error;
         private bool _IsRunning;
+        private bool _IsPaused;
+        private DateTime? _HeldSince;
         private bool _IsSkipped;
         private bool _IsAborted;
         private bool _IsSucceeded;
@@ -46,6 +49,15 @@
             private set { SetProperty(ref _Elapsed, value); }
         }
 
+        /// <summary>
+        /// True from Pause until Resume or the end of the run.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            private set { SetProperty(ref _IsPaused, value); }
+        }
+
         public bool IsTimeOutEnabled { get; set; }
 
         public string Name { get; set; }
@@ -74,6 +86,8 @@
 
                 _Error = null;
                 _IsSkipped = _IsAborted = _IsSucceeded = false;
+                IsPaused = false;
+                _HeldSince = null;
                 _IsRunning = true;
                 _Stopped.Reset();
                 _Publisher.ClearError();
@@ -114,6 +128,25 @@
             _IsAborted = true;
         }
 
+        /// <summary>
+        /// Holds the run from the next tick: no Tick() calls, and neither Elapsed nor the
+        /// time-out advances. Does nothing when no run is going.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_IsRunning) return;
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on at the next tick.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
         public bool IsErroredOrSkipped()
         {
             return !string.IsNullOrEmpty(_Error) || _IsSkipped || _IsAborted;
@@ -147,6 +180,8 @@
             try
             {
                 if (!_IsRunning) return;
+
+                if (IsHeld()) return;
 
                 Elapsed = DateTime.Now - _StartTime;
                 _Publisher.SetElapsed(Elapsed);
@@ -174,12 +209,31 @@
             }
         }
 
+        // Called under _Sync. True while a paused run is on hold. Once the hold is over, the
+        // start time moves on by its length, so that Elapsed and the time-out leave it out.
+        private bool IsHeld()
+        {
+            if (_IsPaused && !IsErroredOrSkipped())
+            {
+                if (_HeldSince == null) _HeldSince = DateTime.Now;
+                return true;
+            }
+
+            if (_HeldSince != null)
+            {
+                _StartTime += DateTime.Now - _HeldSince.Value;
+                _HeldSince = null;
+            }
+            return false;
+        }
+
         // Called under _Sync.
         private void End()
         {
             if (!_IsRunning) return;
 
             _IsRunning = false;
+            IsPaused = false;
             if (_Timer != null)
             {
                 _Timer.Dispose();
